The completed page of the update center lists every updated entity in a grid, but the user cannot re-order it. Rows always come grouped by entity type in the order the types first appear, and every column is marked as not sortable. With many updated entities it is hard to find a given name or compare versions. Clicking a column header should sort the rows by that column, ascending first and descending on the next click. A third click should bring back the original grouped order. Filling the page again should start unsorted.

Today `InitTableUpdateResult` rebuilds the three columns through `CreateUpdateResultTableColumns`. It groups the incoming `SelectUpdatesDialogItem` list by `EntityType`, flattens the groups into a new list of `UploadDownloadResultTableItem`, and binds that list as the grid's `DataSource`. Each column is created with `SortMode = DataGridViewColumnSortMode.NotSortable`, so clicking a header does nothing. The only order the user ever sees is the grouped one: types in order of first appearance, input order within a type.

Sorting is missing for two reasons. The columns opt out of it explicitly. The data source is also a plain `List<T>`, which does not implement the binding-list sorting that `DataGridViewColumnSortMode.Automatic` relies on. So switching the columns to automatic sorting is not enough. The grid would refuse to sort a bound source that cannot sort itself. The page has to do the sorting and rebind.

I set the three columns to `DataGridViewColumnSortMode.Programmatic` and handle `ColumnHeaderMouseClick` on `_updateResultTable`. I subscribe once in the constructor. The handler works out the next order for the clicked column, sorts a copy of the rows, sets `SortGlyphDirection` on the header cell so the user can see which column drives the order, and rebinds. I could have replaced the list with a sortable binding list, but that means a new collection type just for this grid. LINQ's `OrderBy` over the existing row type does the same job with what the file already imports.

The page has to remember the grouped order, because a third click returns to it. `InitTableUpdateResult` keeps the freshly built list in a new field, `_groupedResultItems`. Every sort starts from that list, not from whatever is currently bound, so ascending and descending are always derived from the same base. Returning to the grouped order binds a fresh copy made with `ToList()`. I do not reassign the same list instance, because assigning the object that is already the data source may not refresh the grid.

The click cycle is tracked by two fields, `_sortedColumn` and `_sortOrder`. A click on a column that is not the current sort column always starts at ascending. A click on the current column moves ascending to descending, and descending to no sort. When the order returns to none, `_sortedColumn` is cleared, so the next click on any column starts fresh at ascending. When the sort moves to another column, the glyph on the previously sorted header is reset first. Otherwise two headers would show arrows at once.

The sort keys come from a small selector keyed on the column's `DataPropertyName`. The property names now appear in two places, the column definitions and the selector. So I turn the three literal strings into private constants and use them in both. The comment above the columns says that the strings must match the property names of `UploadDownloadResultTableItem`. I reword it to refer to the constants, and note that the sort keys use the same names. A column whose property name the selector does not know gets a null selector, and the click is ignored, not thrown.

The keys are returned as `object` and compared with `Comparer<object>.Default`. `EntityName` is a string. `EntityType` on the row is already the string from `QUARORIOLabelAttribute.GetLabelForEnumItem`, so sorting by type sorts by the label the user reads, not by the enum value. `Version` is assigned straight from `resultItem.Version`, and its type is not fixed by this page. It is probably a string or a `System.Version`, and both implement `IComparable`, which the default comparer uses. Nulls are handled by the default comparer, which orders them first. If `Version` is a string, "10.0" sorts before "9.0", which is what a text column shows anyway.

`OrderBy` and `OrderByDescending` are stable, and that matters here. Rows with equal keys keep their relative position from the grouped list. Sorting by entity type therefore reproduces the grouped order with the groups arranged alphabetically by label. Sorting by name keeps equal names in their grouped order, so no secondary key is needed.

Here is a concrete case. The input is "Beta" of type A version 2, "Alpha" of type B version 1, and "Alpha" of type A version 3. Today the grid shows Beta(A), Alpha(A), Alpha(B), and clicking any header leaves that order. After the change, the first click on the entity header shows Alpha(A), Alpha(B), Beta(A). The two "Alpha" rows keep the order they had in the grouped list. The second click shows Beta(A), Alpha(A), Alpha(B), with the stable descending sort keeping the tie in the same relative order. The third click removes the glyph and shows Beta(A), Alpha(A), Alpha(B) again, now as the grouped order.

Now a second case with the same input. A first click on the version header binds rows ordered 1, 2, 3 by version: Alpha(B), Beta(A), Alpha(A). A following click on the entity header clears the version glyph and starts the entity column at ascending, not descending. That happens because it is a different column from `_sortedColumn`.

`InitTableUpdateResult` rebuilds the columns every time it is called, so any stored `_sortedColumn` would point at a column that is no longer in the grid. After building the rows, the method clears `_sortedColumn`, resets `_sortOrder` to none, stores the new grouped list and binds it as before. The fresh columns start without glyphs. The visible result of a call is unchanged: same rows, same order, same visibility rule based on `itemsFromSearchFolder.Count`. I extend the grouping comment to say that this is the initial order, and that a header click can re-sort while the third click returns to it.

The handler ignores anything but a left click and ignores negative column indexes. It also checks that the clicked column is marked programmatic, so a column someone adds later with `NotSortable` stays inert.

One thing still has to be checked in the designer. A `DataGridView` refuses non-`NotSortable` sort modes while its `SelectionMode` is `FullColumnSelect` or `ColumnHeaderSelect`. A read-only result grid is probably in row or cell selection. If it were not, the existing catch in `CreateUpdateResultTableColumns` would log and rethrow when the columns are created. Whether `CustomGridHeaderCell` paints the sort glyph also depends on that class. The order itself works either way.

A test should pin down several things. A fresh call keeps the grouped order. Ascending, descending and back to grouped cycle correctly on one column. Switching columns starts at ascending and clears the old glyph. Equal keys keep their grouped relative order. Calling `InitTableUpdateResult` again after sorting shows the new data unsorted. The calls that set `Title` and `Description` and pass the update list are unaffected.

@@ -23,6 +23,17 @@
 {
 	public partial class CompletedPage: WizardEndPage
 	{
+		// Property names of UploadDownloadResultTableItem that the grid columns bind to and sort by.
+		private const string EntityNamePropertyName = "EntityName";
+		private const string EntityTypePropertyName = "EntityType";
+		private const string VersionPropertyName = "Version";
+
+		// Rows in the grouped order built by InitTableUpdateResult. Every header sort starts from
+		// this list, and the third click on a header restores it.
+		private List<UploadDownloadResultTableItem> _groupedResultItems = new List<UploadDownloadResultTableItem>();
+		private System.Windows.Forms.DataGridViewColumn _sortedColumn;
+		private System.Windows.Forms.SortOrder _sortOrder = System.Windows.Forms.SortOrder.None;
+
 		public CompletedPage()
 		{
 			InitializeComponent();
@@ -42,6 +53,8 @@
 			{
 				_leftSidePanel.GradientColor = ProductPalette.Current.GetColor(ProductColors.PageBorder);
 			}
+
+			_updateResultTable.ColumnHeaderMouseClick += OnUpdateResultTableColumnHeaderMouseClick;
 		}
 
 		public string Description
@@ -67,14 +80,14 @@
 				_updateResultTable.Columns.Clear();
 
 				// Each column binds by DataPropertyName to a property of
-				// UploadDownloadResultTableItem, so these strings must match those property names
-				// exactly.
+				// UploadDownloadResultTableItem, so the property name constants must match those
+				// property names exactly. The header sort keys are looked up by the same names.
 				var resultFilesColumnDefinition = new System.Windows.Forms.DataGridViewTextBoxColumn
 				{
 					AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill,
 					ReadOnly = true,
-					SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable,
-					DataPropertyName = "EntityName",
+					SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic,
+					DataPropertyName = EntityNamePropertyName,
 					HeaderCell = new CustomGridHeaderCell(),
 					HeaderText = Resources.UploadWizard_UploadResultPage_EntityColumn,
 					ToolTipText = Resources.UploadWizard_UploadResultPage_EntityColumn
@@ -86,8 +99,8 @@
 				{
 					AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill,
 					ReadOnly = true,
-					SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable,
-					DataPropertyName = "EntityType",
+					SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic,
+					DataPropertyName = EntityTypePropertyName,
 					HeaderCell = new CustomGridHeaderCell(),
 					HeaderText = Resources.ContainerServer_UploadDownload_ColumnName_FileType,
 					ToolTipText = Resources.ContainerServer_UploadDownload_ColumnName_FileType
@@ -99,8 +112,8 @@
 				{
 					AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill,
 					ReadOnly = true,
-					SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable,
-					DataPropertyName = "Version",
+					SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic,
+					DataPropertyName = VersionPropertyName,
 					HeaderCell = new CustomGridHeaderCell(),
 					HeaderText = Resources.ContainerServer_UploadDownload_ColumnName_FileVersion,
 					ToolTipText = Resources.ContainerServer_UploadDownload_ColumnName_FileVersion
@@ -123,7 +136,8 @@
 			CreateUpdateResultTableColumns();
 
 			// GroupBy keeps the order in which each type first appears and keeps input order
-			// within a type, so items of types A, B, A become rows A, A, B.
+			// within a type, so items of types A, B, A become rows A, A, B. This is the initial
+			// order; a header click re-sorts the rows and the third click on it returns here.
 			var groupedByEntityType = itemsFromSearchFolder.GroupBy(r => r.EntityType);
 
 			List<UploadDownloadResultTableItem> updatedWorkflows = new List<UploadDownloadResultTableItem>();
@@ -142,10 +156,78 @@
 				}
 
 
+			// The columns were just rebuilt, so any previous sort state points at removed columns.
+			_groupedResultItems = updatedWorkflows;
+			_sortedColumn = null;
+			_sortOrder = System.Windows.Forms.SortOrder.None;
+
 			_updateResultTable.DataSource = updatedWorkflows;
 			// The designer starts the grid hidden, and it becomes visible only when at least one
 			// item was passed.
 			_updateResultTable.Visible = itemsFromSearchFolder.Count > 0;
 		}
+
+		private void OnUpdateResultTableColumnHeaderMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left || e.ColumnIndex < 0)
+				return;
+
+			var column = _updateResultTable.Columns[e.ColumnIndex];
+			if (column.SortMode != System.Windows.Forms.DataGridViewColumnSortMode.Programmatic)
+				return;
+
+			// A new column starts ascending; the same column goes ascending, descending, grouped.
+			System.Windows.Forms.SortOrder nextOrder;
+			if (column != _sortedColumn)
+				nextOrder = System.Windows.Forms.SortOrder.Ascending;
+			else if (_sortOrder == System.Windows.Forms.SortOrder.Ascending)
+				nextOrder = System.Windows.Forms.SortOrder.Descending;
+			else
+				nextOrder = System.Windows.Forms.SortOrder.None;
+
+			ApplyUpdateResultSort(column, nextOrder);
+		}
+
+		private void ApplyUpdateResultSort(System.Windows.Forms.DataGridViewColumn column, System.Windows.Forms.SortOrder order)
+		{
+			var keySelector = GetUpdateResultSortKey(column.DataPropertyName);
+			if (keySelector == null)
+				return;
+
+			if (_sortedColumn != null && _sortedColumn != column)
+				_sortedColumn.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+
+			// OrderBy and OrderByDescending are stable, so rows with equal keys keep their
+			// grouped order.
+			List<UploadDownloadResultTableItem> rows;
+			if (order == System.Windows.Forms.SortOrder.Ascending)
+				rows = _groupedResultItems.OrderBy(keySelector, Comparer<object>.Default).ToList();
+			else if (order == System.Windows.Forms.SortOrder.Descending)
+				rows = _groupedResultItems.OrderByDescending(keySelector, Comparer<object>.Default).ToList();
+			else
+				rows = _groupedResultItems.ToList();
+
+			column.HeaderCell.SortGlyphDirection = order;
+			_sortedColumn = order == System.Windows.Forms.SortOrder.None ? null : column;
+			_sortOrder = order;
+
+			_updateResultTable.DataSource = rows;
+		}
+
+		private static Func<UploadDownloadResultTableItem, object> GetUpdateResultSortKey(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case EntityNamePropertyName:
+					return item => item.EntityName;
+				case EntityTypePropertyName:
+					// Sorts by the displayed label, not by the enum value.
+					return item => item.EntityType;
+				case VersionPropertyName:
+					return item => item.Version;
+				default:
+					return null;
+			}
+		}
 	}
 }
